The basic property view tests can only ever work on a model with a single role, because the loading helper always writes exactly one read-permission role called Readers. Nothing therefore shows that row filters belonging to different roles on the same table are kept apart, or that the object walk reaches more than one role. Let a test ask for the model with several roles of its choosing, while tests that ask for nothing still get Readers alone. Cover two roles filtering one table, including undo, and have the walk check every role it loads.

Load parses the shipped model, replaces its roles with a JArray holding one JObject named Readers with modelPermission read, writes that to the temporary file and opens it. It takes no arguments, so every test that calls it gets that one role and no test can ask for anything else. That is enough to show that a filter can be set and read, but a row filter belongs to a pair, a role and a table, and with one role only the table half of the pair can ever vary.

The weakness is concrete. If the table's view of its filters ignored which role it was asked about, or if a permission were found by table alone, a model with a single role would give the right answers anyway. The walk has a similar blind spot: it asserts that Readers is among the visited objects, which would also hold for a walk that stopped after the first role in the collection.

I want the choice of roles to live in Load itself. Adding a second role permanently would be the shortest route, but it would change the model under every test that loads it for the sake of two. Creating the extra role inside a test through the handler would put an additional operation on the undo stack, just where I want to count steps, and it would need a creation call that I would have to check first. Letting Load take role names keeps the roles part of the loaded file, exactly as Readers is now.

A params array suits this, since every existing call with empty parentheses still compiles. When no names arrive I substitute Readers, so Load() still produces a roles array with one entry, name Readers and permission read, the same as under the present lines. Load("Readers", "Auditors") does not compile today; afterwards it produces two entries in that order, both with read permission. The JArray constructor expands a sequence passed as its content, so the projected JObjects become the elements of the array rather than a nested one. System.Linq is already needed by the walk test, which calls ToList, so no new import comes with this.

The new test first gives Readers the filter [Category] = "Bikes" on Product and checks the other role before touching it: reading the table's filter by the name Auditors gives null, its permissions are empty and its own row-level view is empty. This order matters, because a leak from one role to the other would be hidden once both had been assigned. Only then does Auditors get [Category] = "Helmets" on the same table.

After the second assignment the test pins down that the undo size has grown by exactly one, that each role holds a single permission and the two are different objects, and that Product returns Bikes for Readers and Helmets for Auditors. If permissions were shared per table, the Helmets assignment would overwrite Bikes and both the NotSame check and the Readers value would fail. The filter texts differ on purpose, since equal texts would let such a mix-up through.

One Undo then has to remove only the Auditors permission. I check that its permissions are empty again and that Readers, read from the role side by the table name Product, still has the Bikes filter. That is the case a single role can never express: undoing the creation of one permission while another on the same table must survive. I leave out clearing an existing filter, because whether that also drops the permission is a separate rule that I would have to check first.

For the walk I load both roles and assert that Auditors is visited next to Readers. All the present assertions stay, and the final comparison of the count with the distinct count now runs over a model with two roles, so a role visited twice would show there too. The comments also need care: the file header says that Load adds a role, and the summary above it says one role is added. Both would be wrong once a test can name several, so I reword them along with the helper.

@@ -3,7 +3,8 @@
  * format strings to number-format presets and back, the per-type lists of basic fields, which
  * properties count as basic or advanced, row filters set from either a role or a table, and the
  * recursive walk over model objects. Each test loads its own copy of the test model through Load,
- * which adds a role and writes the result to a per-instance temporary .bim that Dispose deletes.
+ * which adds one role, or the roles the test names, and writes the result to a per-instance
+ * temporary .bim that Dispose deletes.
  * Edits go through the handler, so their undo steps can be counted and undone.
  */
 using System;
@@ -32,13 +33,17 @@
         /// </summary>
         private static string DataFile([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "Data", "Model.bim");
 
-        /// <summary>The test model with one role added (the shipped model has none).</summary>
-        private TabularModelHandler Load()
-        {
+        /// <summary>
+        /// The test model with the named roles added, or "Readers" alone when no name is given
+        /// (the shipped model has none).
+        /// </summary>
+        private TabularModelHandler Load(params string[] roleNames)
+        {
+            if (roleNames.Length == 0) roleNames = new[] { "Readers" };
             var bim = JObject.Parse(File.ReadAllText(DataFile()));
-            // Replaces any roles array in the data with one read-permission role, so the
-            // row-filter tests have a role to edit.
-            bim["model"]["roles"] = new JArray(new JObject { ["name"] = "Readers", ["modelPermission"] = "read" });
+            // Replaces any roles array in the data with one read-permission role per name, so the
+            // row-filter tests have roles to edit.
+            bim["model"]["roles"] = new JArray(roleNames.Select(name => new JObject { ["name"] = name, ["modelPermission"] = "read" }));
             File.WriteAllText(file, bim.ToString());
             return (TabularModelHandler)Factory.FromPath(file);
         }
@@ -199,9 +204,37 @@
         }
 
         [Fact]
+        public void RowFiltersOfTwoRolesOnOneTableStayApart()
+        {
+            var h = Load("Readers", "Auditors");
+            var readers = h.Model.Roles["Readers"];
+            var auditors = h.Model.Roles["Auditors"];
+            var product = h.Model.Tables["Product"];
+
+            // A filter set for one role gives the other neither a filter nor a permission.
+            readers.RowLevelSecurity[product] = "[Category] = \"Bikes\"";
+            Assert.Null(product.RowLevelSecurity["Auditors"]);
+            Assert.Empty(auditors.TablePermissions);
+            Assert.True(auditors.RowLevelSecurity.IsEmpty);
+
+            // The second role gets a permission of its own, again in one undo step.
+            var steps = h.UndoManager.UndoSize;
+            auditors.RowLevelSecurity[product] = "[Category] = \"Helmets\"";
+            Assert.Equal(steps + 1, h.UndoManager.UndoSize);
+            Assert.NotSame(readers.TablePermissions.Single(), auditors.TablePermissions.Single());
+            Assert.Equal("[Category] = \"Bikes\"", product.RowLevelSecurity[readers]);
+            Assert.Equal("[Category] = \"Helmets\"", product.RowLevelSecurity[auditors]);
+
+            // Undo takes back the second role's permission only.
+            h.UndoManager.Undo();
+            Assert.Empty(auditors.TablePermissions);
+            Assert.Equal("[Category] = \"Bikes\"", readers.RowLevelSecurity["Product"]);
+        }
+
+        [Fact]
         public void TheObjectWalkReachesEveryLevelAndMPartitionsAreTheirOwnKind()
         {
-            var h = Load();
+            var h = Load("Readers", "Auditors");
             // Passing true includes the model itself, as the first item, and passing false leaves
             // it out.
             var all = h.Model.GetChildrenRecursive(true).ToList();
@@ -213,7 +246,9 @@
             Assert.Contains(sales.Partitions.Single(), all);
             Assert.Contains(h.Model.Tables["Product"].Hierarchies["Products"].Levels.First(), all);
             Assert.Contains(h.Model.Tables["Scenario"].GetChildren().First(), all);
+            // Both roles are visited, not just the first in the collection.
             Assert.Contains(h.Model.Roles["Readers"], all);
+            Assert.Contains(h.Model.Roles["Auditors"], all);
             // Equal counts before and after Distinct prove that no object is visited twice.
             Assert.Equal(all.Count, all.Distinct().Count());
         }
